The customer-behavior query object accepts any combination of dates and paging without comment. A query whose dates were never set runs against 1900-01-01, an end date before the start date goes through, and so does page 0 or a negative page size. The documentation says the dates must be given, yet nothing tells a caller when they were not. Callers should be able to ask the object, before querying, whether its date range and paging are usable, and get a readable message naming every problem found and the offending values. Assigning and reading properties must behave exactly as now.

The class is a plain carrier. Its header says that each property passes straight through to its field with no checks, and that an unset object asks for page 1 of 10 rows with both dates on 1900-01-01. That is a reasonable way to hold inputs, but it means a mistake in those inputs has no place where it is noticed and described.

The dates are the clearest case. The summary on EndTime says a query must specify it together with StartTime, so the rule is already written down. Nothing enforces or even reports it: both fields start at the parsed 1900-01-01, and the comment above them admits that a forgotten range spans a single day. The likely result of forgetting the dates is an empty list that looks like a legitimate answer.

The reversed range is the second case. The comment in the EndTime property says the value is kept as given and that no comparison with StartTime happens there. Paging is the third: the field comment states that 0 or a negative number reaches the consumer unchanged. From what I know of the program, the data layer copies StartTime, EndTime, PageIndex and PageCount directly into command parameters, so these values travel on as they are.

The obvious place to object would be the setters, with an ArgumentOutOfRangeException. I decide against it. An ordering check in a date setter depends on which property is assigned first: moving a range from March to January by setting StartTime and then EndTime is fine, while the opposite order would pass through a reversed state and throw. A setter also cannot detect a value that nobody assigned, which is the most important mistake here.

Throwing on paging values has a different drawback. Some caller may assign 0 to PageCount for a query that ignores paging, and that assignment succeeds today. Turning it into an exception would break code over a value that never mattered. So the setters stay as they are, and the object gains a way to be asked about its state once it has been filled in.

For the shape of the answer I follow the program's own habit. The business method that takes this object already reports failure through an out parameter called strErrorInfo, so a method that returns a bool and fills an out string of the same name slots in naturally. A caller can hand the text on without translating an exception into a message first.

I want three entry points rather than one. CheckDateRange looks only at the dates, CheckPaging only at the page index and size, and CheckQuery runs both. The split matters because not every query that uses these dates necessarily pages its result; a chart summary probably needs the range alone. CheckQuery gathers the problems of both parts, so a user correcting a form does not discover them one submission at a time.

To recognise a missing date I need the starting value in one place. Repeating the 1900-01-01 literal a third time would let the default and the test for it drift apart, so I name it UnsetDate and let both fields start from it. I keep the same Convert.ToDateTime call to produce it, so the default is still the parsed 1900-01-01, and the comparison always uses the very value the fields received.

The test is "not later than UnsetDate" rather than equality. A DateTime that was never filled elsewhere and then copied in arrives as DateTime.MinValue, which is just as much a missing date, and equality would let it through. The cost is that somebody who deliberately uses 1900-01-01 to mean "from the beginning" is told to supply a start date, which agrees with the documented requirement.

Take an object on which nothing has been set. Today it holds 1900-01-01 twice, page 1 and size 10, and offers no hint that anything is absent. With the check, CheckQuery returns false with "请指定开始日期和结束日期", while CheckPaging on the same object returns true with an empty string. If only one date is missing, the message asks for that one and quotes the date that is present, which makes it obvious which field was skipped.

Now take StartTime 2024-03-10, EndTime 2024-03-01, PageIndex 0 and PageCount -5. All four are stored silently at present, and they still are. CheckQuery then returns false with "结束日期2024-03-01 00:00:00早于开始日期2024-03-10 00:00:00；页码必须大于等于1，当前值为0；每页记录数必须大于等于1，当前值为-5". Each part carries the value that caused it, and the parts are separated by a full-width semicolon.

Equal dates must pass, because a single day is a sensible range. The comparison is on the full DateTime, though, so a start of 09:30 and an end of midnight on the same date is a reversed range. That is why the messages print the time as well as the date; otherwise the text would claim that a day lies before itself. I format with the invariant culture so that the server's calendar setting does not alter the year a user reads, and that needs System.Globalization.

I leave the other inputs alone. The comment on the customer level says the effect of 0 is decided by the consumer, and the header lists the id lists, free text and activity levels without giving any rule for them. Rejecting values here on a guess would produce wrong complaints, which is worse than none. The header does need care: it says the class has the same members as the activity query object, which stops being true, so it should speak of properties instead. The comments on paging and EndTime should point to the checks.

Tests should pin the unset object, each date missing alone, DateTime.MinValue, equal dates, and a reversal within one day. For paging, 1 must pass and 0 must fail on each property, and two bad values must both appear in the text. One test should confirm that success leaves strErrorInfo empty, and another that assigning bad values still throws nothing and reads back unchanged. Existing callers gain nothing until they call a check; having the business layer do so before it runs the query is a natural follow-up.

@@ -1,12 +1,14 @@
 /*
- * Gathers the inputs of a customer-behavior query, with the same members and defaults as the
+ * Gathers the inputs of a customer-behavior query, with the same properties and defaults as the
  * activity query object. These are owning company and data ids, start and end dates, customer
  * level, id lists for areas, staff and commissioners, free text, visit and order activity levels,
  * paging and sorting. Each property passes straight through to its field with no checks. An unset
  * object therefore requests page 1 of 10 rows, both dates on 1900-01-01, empty Guids and empty
- * strings.
+ * strings. CheckQuery, CheckDateRange and CheckPaging let a caller ask, before running a query,
+ * whether the dates and the paging are usable, and describe what is wrong when they are not.
  */
 using System;
+using System.Globalization;
 
 namespace BraveRel.Model {
     public class CustomerBehaviorDTO {
@@ -21,12 +23,18 @@
         private Guid _QuarazoDataId = Guid.Empty;
 
         /// <summary>
-        /// Start and end both begin at the same parsed 1900-01-01, so an object whose range was
-        /// never set spans a single day.
-        /// </summary>
-        private DateTime _StartTime = Convert.ToDateTime("1900-01-01");
-
-        private DateTime _EndTime = Convert.ToDateTime("1900-01-01");
+        /// The date both ends of the range hold until a caller sets them. CheckDateRange takes
+        /// this date, and any earlier one, to mean that no date was given.
+        /// </summary>
+        private static readonly DateTime UnsetDate = Convert.ToDateTime("1900-01-01");
+
+        /// <summary>
+        /// Start and end both begin at UnsetDate, so an object whose range was never set spans a
+        /// single day.
+        /// </summary>
+        private DateTime _StartTime = UnsetDate;
+
+        private DateTime _EndTime = UnsetDate;
 
         /// <summary>
         /// Level id 0 is the starting value; its effect as a filter is decided by the consumer.
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// Any int is kept for page index and size, so 0 or a negative number reaches the consumer
-        /// unchanged.
+        /// unchanged unless the caller asks CheckPaging or CheckQuery first.
         /// </summary>
         private int _PageIndex = 1;
 
@@ -91,7 +99,7 @@
         }
 
         /// <summary>
-        /// 每页记录数
+        /// 每页记录数，小于1时CheckPaging返回错误信息
         /// </summary>
         public int PageCount {
             get { return _PageCount; }
@@ -99,7 +107,7 @@
         }
 
         /// <summary>
-        /// 页码
+        /// 页码，从1开始，小于1时CheckPaging返回错误信息
         /// </summary>
         public int PageIndex {
             get { return _PageIndex; }
@@ -148,7 +156,8 @@
             get {
                 return _EndTime;
             }
-            // Kept as given; no comparison with StartTime happens here.
+            // Kept as given, so the two dates can be set in any order; CheckDateRange compares
+            // them once both are in place.
             set {
                 _EndTime = value;
             }
@@ -231,5 +240,91 @@
                 _StaffCommissionerIds = value;
             }
         }
+
+        /// <summary>
+        /// 检查日期范围和分页参数，返回全部错误
+        /// </summary>
+        /// <param name="strErrorInfo">错误信息，检查通过时为空字符串</param>
+        /// <returns>日期范围和分页参数都有效时为true</returns>
+        public bool CheckQuery(out string strErrorInfo) {
+            string strDateError;
+            string strPagingError;
+            bool bDateOk = CheckDateRange(out strDateError);
+            bool bPagingOk = CheckPaging(out strPagingError);
+
+            strErrorInfo = JoinErrors(strDateError, strPagingError);
+            return bDateOk && bPagingOk;
+        }
+
+        /// <summary>
+        /// 检查开始日期和结束日期是否都已指定，且结束日期不早于开始日期
+        /// </summary>
+        /// <param name="strErrorInfo">错误信息，检查通过时为空字符串</param>
+        /// <returns>日期范围有效时为true</returns>
+        public bool CheckDateRange(out string strErrorInfo) {
+            bool bStartMissing = _StartTime <= UnsetDate;
+            bool bEndMissing = _EndTime <= UnsetDate;
+
+            if (bStartMissing && bEndMissing) {
+                strErrorInfo = "请指定开始日期和结束日期";
+                return false;
+            }
+            if (bStartMissing) {
+                strErrorInfo = string.Format("请指定开始日期，当前只有结束日期{0}", FormatDate(_EndTime));
+                return false;
+            }
+            if (bEndMissing) {
+                strErrorInfo = string.Format("请指定结束日期，当前只有开始日期{0}", FormatDate(_StartTime));
+                return false;
+            }
+            // Equal dates are a valid range.
+            if (_EndTime < _StartTime) {
+                strErrorInfo = string.Format("结束日期{0}早于开始日期{1}", FormatDate(_EndTime), FormatDate(_StartTime));
+                return false;
+            }
+
+            strErrorInfo = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// 检查页码和每页记录数是否都不小于1
+        /// </summary>
+        /// <param name="strErrorInfo">错误信息，检查通过时为空字符串</param>
+        /// <returns>分页参数有效时为true</returns>
+        public bool CheckPaging(out string strErrorInfo) {
+            string strIndexError = string.Empty;
+            string strCountError = string.Empty;
+
+            if (_PageIndex < 1) {
+                strIndexError = string.Format("页码必须大于等于1，当前值为{0}", _PageIndex);
+            }
+            if (_PageCount < 1) {
+                strCountError = string.Format("每页记录数必须大于等于1，当前值为{0}", _PageCount);
+            }
+
+            strErrorInfo = JoinErrors(strIndexError, strCountError);
+            return strErrorInfo.Length == 0;
+        }
+
+        /// <summary>
+        /// Puts a separator between two messages only when both have text.
+        /// </summary>
+        private static string JoinErrors(string strFirst, string strSecond) {
+            if (strFirst.Length == 0) {
+                return strSecond;
+            }
+            if (strSecond.Length == 0) {
+                return strFirst;
+            }
+            return strFirst + "；" + strSecond;
+        }
+
+        /// <summary>
+        /// The time is shown too, because a range can be reversed within one day.
+        /// </summary>
+        private static string FormatDate(DateTime value) {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
